When an S7 address book is damaged, cut short or has counts that do not match its content, the reader either fails with a bare parser message that does not say where, or quietly accepts it: blocks left over after the announced ones are ignored, and a header without NrBlocks counts as a book with no blocks.

Reading should be strict. A missing NrBlocks, an invalid or negative count, a line with too few fields, an unindented signal line, an early end or text after the last block should make the book unreadable, with an error naming the line and, where known, the block or signal concerned. Well-formed books must read exactly as before.

An address book is a counted format. The header announces NrBlocks, each block line announces how many signals and sub-blocks follow it, and the reader trusts these numbers completely. It pulls exactly that many lines and gives each one the meaning the counts say it should have. If a count and the lines disagree, later lines are read in the wrong role or not at all, and the present code has very little that notices.

What it does notice, it reports poorly. ReadFields has one message of its own, "The address book ends early.", which names neither a line nor a block. Everything else surfaces as whatever the runtime throws: an int.Parse on a field that is no number, or an index past the end of the split array. For a book with thousands of signals, such a text does not help whoever has to find the bad line.

The silent cases are worse. nrBlocks starts at 0, and nothing after the header loop asks whether the NrBlocks line was ever seen. A book cut off after its Program line therefore runs the block loop zero times, and a cpu without any blocks is returned as if it were fine. In the same way, nothing looks at the rest of the file after the last announced block. If NrBlocks or a sub-block count is too small, the remaining blocks are simply lost.

I know that the derived client looks a module's CPU up by name and then asks for the symbol of each signal in it. A book read halfway therefore probably shows itself far away, as a symbol that cannot be found, with no hint that the book is the cause. That is the main reason to prefer a refused book over a partial one.

Take a book whose lines 1 to 3 are Project, Program and NrBlocks with the value 2, and whose line 4 is empty. Line 5 is DB5 with 3 signals and 0 blocks, but only two signals follow on lines 6 and 7. Line 8 is DB6 with 1 signal and 0 blocks, and line 9 is its signal Speed with operand DB6.DBW0. Today line 8 becomes the third signal of DB5, named DB6, with operand "1" and type "0". Then line 9 is taken for the second block, and int.Parse fails on DB6.DBW0, a place that has nothing wrong with it. With the new reading, line 8 is refused at once: "Line 8: signal 3 of 3 in DB5 is expected, but the line is not indented like a signal."

A second input is a signal line holding only a name and an operand, say Stop and DB5.DBX0.1 on line 7 as the second of two signals. Today the split gives two fields, and taking f[2] raises an index error. Under the new lines the text is "Line 7: signal 2 of 2 in DB5 has 2 fields, but at least 3 are needed." Direction and comment stay optional, because the symbol construction already allows for their absence, so three is the right minimum for a signal. A block line needs three as well: its name and its two counts.

To name a line, something has to count lines, and the count must cover the header too, or the numbers are off by the header's length. I therefore put the StreamReader inside a small private AddressbookReader that owns the counter, and let every read go through it. The alternative is a ref int passed through ReadAddressbook, ReadBlocks and ReadSymbols, which is recursive and easy to forget in one place. Wrapping only the outermost call in a catch that appends a line number would help with the location, but it would do nothing for the books that pass silently.

There is one trap in the order of things. Today the sub-block count head[2] is parsed only after the signals of the block have been read. If I kept that, a bad count would be reported on the line of the block's last signal. So both counts are parsed right after the block line is read, while the counter still stands on it. For a sound book this changes nothing, since parsing a number consumes no lines and the symbols are still read before the sub-blocks.

The check that a signal line starts with a tab rests on the format as the summary comment of ReadAddressbook gives it: signals are written with a leading tab, and the block form has none. I make no matching demand on block lines, because the comment leaves open whether nested blocks are indented, and the present code strips leading tabs from them without complaint. A signal mistaken for a block fails anyway in nearly every case, because its operand is no count. The stripping itself stays as it is, so names and fields come out the same.

Counts keep the same number style and the invariant culture that int.Parse with that provider uses, so any text accepted today as zero or more is accepted still. Negative numbers are the exception. Today they make a loop run zero times, which is another way of silently reading nothing, so they are refused. That also lets nrBlocks start at -1 as the mark for "not seen", without confusion with a real value; an explicit NrBlocks of 0 remains a valid, empty book.

After the last announced block I read on to the end and refuse the book if any line holds more than white space. Blank lines at the end are harmless and stay allowed. This is the strictest part of the change, since a book with a stray trailing line reads today and will not any more. I accept that, because the far likelier meaning of leftover text is a count that is too small, and then the symbols found so far may also hang under the wrong block.

All these failures become InvalidDataException, the type the early end already uses. Whoever calls ReadAddressbook probably logs the message next to the file name, so I leave the file name out of the text; that the callers do not depend on the narrower exception types still has to be checked. The cpu is only returned at the very end, so a refused book never hands out a half-filled one.

The owner's name for the messages has to come along as a parameter. For symbols it is the block's full name; for sub-blocks it is the parent, which the prefix alone cannot supply, because the prefix is empty directly beneath a top-level block. The descriptions are only put together when an error is raised. Building a text for each signal up front would be wasted work on large books, so the reader takes the index, count and parent and formats them late.

Tests should pin down both sides. A well-formed book with nested sub-blocks, signals with and without direction and comment, and trailing blank lines must give the same folders, blocks and symbols as before. Then one broken book per rule: no NrBlocks, a non-numeric and a negative count, a short line, an unindented signal, an early end, and text after the last block, each checked for the exception type and the line number. The bad sub-block count on a block that has signals deserves its own case, because that is where a wrong parsing order would show.

@@ -117,6 +117,8 @@
         /// Reads one address book: header lines "key:\tvalue" up to "NrBlocks:", an empty line, then each block
         /// "name\tsignals\tblocks" with its signals "\tname\toperand\ttype\tI|O\tcomment" and its sub-blocks.
         /// Each top-level block is a folder; its own symbols and each sub-block are blocks of it.
+        /// A book whose lines do not match this form or its counts is refused with an InvalidDataException
+        /// that names the line.
         /// </summary>
         private static S7Cpu ReadAddressbook(string file)
         {
@@ -124,9 +126,9 @@
             FileInfo info = new FileInfo(file);
             cpu.iocb = info.LastWriteTimeUtc;
             cpu.iocc = info.Length;
-            using (StreamReader reader = new StreamReader(file, Encoding.GetEncoding(1252)))
-            {
-                int nrBlocks = 0;
+            using (AddressbookReader reader = new AddressbookReader(file))
+            {
+                int nrBlocks = -1; // not seen yet
                 string line;
                 while ((line = reader.ReadLine()) != null && line.Length > 0)
                 {
@@ -138,54 +140,152 @@
                     {
                         case "Project": cpu.ProjectFile = value; break;
                         case "Program": cpu.ProgramName = value; cpu.TiaProgramName = value; break;
-                        case "NrBlocks": nrBlocks = int.Parse(value, CultureInfo.InvariantCulture); break;
+                        case "NrBlocks": nrBlocks = reader.ParseCount(value, "blocks", "the address book"); break;
                     }
                 }
+                if (nrBlocks < 0)
+                    throw reader.Error("the header ends without NrBlocks");
                 cpu.IsTia = cpu.ProjectFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || Directory.Exists(cpu.ProjectFile);
                 for (int i = 0; i < nrBlocks; i++)
                 {
-                    string[] head = ReadFields(reader);
+                    string[] head = reader.ReadBlock(i, nrBlocks, null);
+                    int signals = reader.ParseCount(head[1], "signals", head[0]);
+                    int blocks = reader.ParseCount(head[2], "blocks", head[0]);
                     iocayx folder = new iocayx { Name = head[0] };
                     cpu.iocda.Add(folder);
                     iocayy own = new iocayy(head[0], BlockNumber(head[0]));
-                    ReadSymbols(reader, own, int.Parse(head[1], CultureInfo.InvariantCulture));
+                    ReadSymbols(reader, own, head[0], signals);
                     if (own.iocdw.Count > 0)
                         folder.iocdu.Add(own);
-                    ReadBlocks(reader, folder, "", int.Parse(head[2], CultureInfo.InvariantCulture));
-                }
+                    ReadBlocks(reader, folder, head[0], "", blocks);
+                }
+                reader.ExpectEnd();
             }
             cpu.iocg = true;
             return cpu;
         }
 
-        private static void ReadBlocks(StreamReader reader, iocayx folder, string prefix, int count)
+        /// <summary>Reads the sub-blocks of the block parent; prefix is put before their names.</summary>
+        private static void ReadBlocks(AddressbookReader reader, iocayx folder, string parent, string prefix, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                string[] head = ReadFields(reader);
+                string[] head = reader.ReadBlock(i, count, parent);
                 string name = prefix + head[0];
+                // Both counts are parsed before the reader leaves the block's line, so an error names that line.
+                int signals = reader.ParseCount(head[1], "signals", name);
+                int blocks = reader.ParseCount(head[2], "blocks", name);
                 iocayy block = new iocayy(name, BlockNumber(head[0]));
-                ReadSymbols(reader, block, int.Parse(head[1], CultureInfo.InvariantCulture));
+                ReadSymbols(reader, block, name, signals);
                 folder.iocdu.Add(block);
-                ReadBlocks(reader, folder, name + ".", int.Parse(head[2], CultureInfo.InvariantCulture));
-            }
-        }
-
-        private static void ReadSymbols(StreamReader reader, iocayy block, int count)
+                ReadBlocks(reader, folder, name, name + ".", blocks);
+            }
+        }
+
+        private static void ReadSymbols(AddressbookReader reader, iocayy block, string blockName, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                string[] f = ReadFields(reader);
+                string[] f = reader.ReadSignal(i, count, blockName);
                 block.iocdw.Add(new iocayz(block, f[0], f[1], f[2], f.Length > 4 ? f[4] : "") { Direction = f.Length > 3 ? f[3] : "" });
             }
         }
 
-        private static string[] ReadFields(StreamReader reader)
-        {
-            string line = reader.ReadLine();
-            if (line == null)
-                throw new InvalidDataException("The address book ends early.");
-            return line.TrimStart('\t').Split('\t');
+        /// <summary>Reads an address book line by line and counts the lines, so an error can name the one it is about.</summary>
+        private sealed class AddressbookReader : IDisposable
+        {
+            /// <summary>The fewest fields of a block (name, signals, blocks) and of a signal (name, operand, type).</summary>
+            private const int MinFields = 3;
+
+            private readonly StreamReader m_reader;
+
+            /// <summary>The number of the line read last, the first being 1.</summary>
+            private int m_line;
+
+            public AddressbookReader(string file)
+            {
+                m_reader = new StreamReader(file, Encoding.GetEncoding(1252));
+            }
+
+            /// <summary>The next line, or null at the end of the book.</summary>
+            public string ReadLine()
+            {
+                string line = m_reader.ReadLine();
+                if (line != null)
+                    m_line++;
+                return line;
+            }
+
+            /// <summary>The fields of the next line, a block's; index counts from 0, parent is null for a top-level block.</summary>
+            public string[] ReadBlock(int index, int count, string parent)
+            {
+                string line = ReadExpected("block", index, count, parent);
+                return SplitFields(line, "block", index, count, parent);
+            }
+
+            /// <summary>The fields of the next line, a signal's of the block parent; index counts from 0.</summary>
+            public string[] ReadSignal(int index, int count, string parent)
+            {
+                string line = ReadExpected("signal", index, count, parent);
+                if (line.Length == 0 || line[0] != '\t')
+                    throw Error(Describe("signal", index, count, parent) + " is expected, but the line is not indented like a signal");
+                return SplitFields(line, "signal", index, count, parent);
+            }
+
+            /// <summary>The count in a field of the line read last: how many items (signals or blocks) the owner has.</summary>
+            public int ParseCount(string text, string items, string owner)
+            {
+                int count;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                    throw Error(string.Format("\"{0}\" is not a valid number of {1} of {2}", text, items, owner));
+                return count;
+            }
+
+            /// <summary>Checks that only blank lines follow the last block.</summary>
+            public void ExpectEnd()
+            {
+                string line;
+                while ((line = ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                        throw Error("more text follows after the last block announced");
+                }
+            }
+
+            /// <summary>The exception for an error on the line read last.</summary>
+            public InvalidDataException Error(string message)
+            {
+                return new InvalidDataException(string.Format("Line {0}: {1}.", m_line, message));
+            }
+
+            public void Dispose()
+            {
+                m_reader.Dispose();
+            }
+
+            private string ReadExpected(string kind, int index, int count, string parent)
+            {
+                string line = ReadLine();
+                if (line == null)
+                    throw new InvalidDataException(string.Format("The address book ends early, after line {0}: {1} is missing.",
+                        m_line, Describe(kind, index, count, parent)));
+                return line;
+            }
+
+            private string[] SplitFields(string line, string kind, int index, int count, string parent)
+            {
+                string[] fields = line.TrimStart('\t').Split('\t');
+                if (fields.Length < MinFields)
+                    throw Error(string.Format("{0} has {1} fields, but at least {2} are needed",
+                        Describe(kind, index, count, parent), fields.Length, MinFields));
+                return fields;
+            }
+
+            private static string Describe(string kind, int index, int count, string parent)
+            {
+                string text = string.Format("{0} {1} of {2}", kind, index + 1, count);
+                return parent == null ? text : text + " in " + parent;
+            }
         }
 
         /// <summary>The number of a block named "DB5", "(DB5) Name" or "(12) Name"; 0 when it has none.</summary>
